The telemetry send actions only work when they run as immediate custom actions. An end event belongs after the files are installed, but if it runs deferred, rollback or commit, the installer lets it read almost no properties and write none. It then sends a payload with empty version, action and build fields under a fresh session ID that cannot be matched with the start event. Add a supported way to run these actions deferred, so they report the same fields and the same session ID as when run immediate. Immediate behaviour must not change.

Today every send action starts with GetUniqueSessionId and then GetAnalyticsPayload, and both read installer properties through GetSessionProperty, which is a guarded session[PropertyName]. GetUniqueSessionId also writes the ID back through SetSessionProperty. The file's own comment admits that the shared ID only holds "as long as the property write succeeds". That condition is exactly what fails when an action is scheduled deferred.

Under Windows Installer's rules, a deferred, rollback or commit custom action sees only CustomActionData, ProductCode and UserSID. Reading any other property gives an empty string, and setting a property fails. GetSessionProperty catches a throw but not an empty answer. So a deferred TelemetrySendEnd gets ProductVersion, ACTION, REMOVE, VersionNT and the rest as empty strings. TELEMETRY_SESSION_ID also reads empty, so GetUniqueSessionId makes a new GUID. The write-back then fails and logs "Failed to set session property TELEMETRY_SESSION_ID". The event goes out with an AppVersion of "" and an ID unrelated to the start event. Nothing is wrong with any single line. The file simply has no route for property values to reach a deferred action.

The usual MSI answer is to collect the values in an immediate action and pass them as CustomActionData. The library the file already uses supports this: CustomActionData serializes key/value pairs, session.CustomActionData parses them, and session.GetMode with InstallRunMode.Scheduled, Rollback and Commit says which mode we are in. So I add one immediate custom action, TelemetryPrepareDeferredData. It gathers every property the payload needs into a CustomActionData object and stores its serialized form in TELEMETRY_DEFERRED_DATA. The package author then sets the deferred action's CustomActionData to [TELEMETRY_DEFERRED_DATA]. That property name and the action name are the only things a package author has to use directly.

I considered giving each send action its own immediate "prepare" twin. That would double the public surface for no gain, because all four events read the same properties. I also considered making the prepare action write straight into the deferred action's property. But that property is named after the custom action Id in the package, which this code cannot know. One well-known property that the author references is simpler and does not depend on the authoring.

On the reading side, I keep the change inside the helpers so the four actions stay untouched. GetSessionProperty first asks a new TryGetDeferredValue. That helper returns false in immediate mode, so immediate reads go to session[PropertyName] exactly as before. In deferred mode it looks the key up in session.CustomActionData. If the key is missing, GetSessionProperty still falls back to the session. That matters for ProductCode, which Windows Installer does supply in deferred mode, and it keeps a package that forgot the prepare step no worse off than today. If the data cannot be parsed, for example because an author passed some unrelated string as CustomActionData, the exception is caught and logged and the fallback applies.

Mode detection goes into IsDeferred, which checks the three run modes. It treats any exception from GetMode as immediate. The existing behaviour is the safe default, and a session that cannot answer the question should not change which path the code takes.

The session language is not a property. GetAnalyticsPayload reads it from session.Language. The prepare action therefore stores it under its own key, TELEMETRY_LANGUAGE, and GetAnalyticsPayload prefers the forwarded value when TryGetDeferredValue finds it. Otherwise it calls session.Language as today, inside the same try/catch.

For the session ID, the prepare action calls GetUniqueSessionId first, in immediate mode, so the ID is created or reused and written to TELEMETRY_SESSION_ID as before. It then puts the GUID it got into the data directly, not a re-read of the property. That way the forwarded ID is correct even if the write-back failed. In the deferred action, GetUniqueSessionId reads TELEMETRY_SESSION_ID through GetSessionProperty, which now finds it in the data. The end event then carries the start event's ID. I leave TELEMETRY_SESSION_ID out of the forwarded property list because it is set explicitly.

SetSessionProperty gets a guard too. In deferred mode a write cannot succeed, so it logs that the write is skipped rather than attempting it and logging an exception message. GetUniqueSessionId still returns its GUID either way, as its comment says. I extend that comment to describe the deferred source of the ID.

A deferred send with no forwarded data still works as before, but it is worth a clear log line telling the author what is missing. The best place for that is GetUniqueSessionId, which every action calls. When IsDeferred is true and no TELEMETRY_SESSION_ID entry exists in the data, it logs that TelemetryPrepareDeferredData should be scheduled and [TELEMETRY_DEFERRED_DATA] passed. Then it proceeds as it does today. The prepare action itself refuses to work when it finds it is running deferred, since it could neither read nor write the properties. It logs and returns Success, in line with the rule that telemetry never fails the installation.

Here is an example. Suppose a deferred TelemetrySendEnd has CustomActionData of "ProductVersion=1.2.3;ACTION=INSTALL;TELEMETRY_SESSION_ID=<start guid>;…". Today it sends AppVersion "" with a new random GUID, and Payload.Action is "" because ACTION and REMOVE read empty and there is no upgrade code. With the new code it sends AppVersion "1.2.3", the start event's GUID, and Action "INSTALL". A second example is the same action with no CustomActionData at all. It behaves as today, except for one extra warning line and a "Skipping write" message in place of the failed-write message.

Edge cases: CustomActionData escapes semicolons in values when serializing, so an OriginalDatabase path containing one survives the round trip. GetSessionProperty could in principle hand back null, so the prepare action coalesces to string.Empty before storing. Keys are fixed identifiers with no '=' or ';'. Repeated IsDeferred calls cost up to three MsiGetMode calls each, which is negligible next to an HTTP post.

Callers today invoke the four send actions directly with a session in immediate mode. In that mode every new branch is skipped: TryGetDeferredValue returns false before touching CustomActionData, and SetSessionProperty writes as before. Their results and log texts stay the same. The header comment gains a paragraph on deferred use so the file's description stays true.

A test should pin down several things. The immediate send actions must produce the same payloads as before. TelemetryPrepareDeferredData must write TELEMETRY_DEFERRED_DATA, and parsing that value must yield each forwarded property, the language and the same GUID that TELEMETRY_SESSION_ID holds. A deferred send given that data must report the forwarded ProductVersion and Action and the same session ID as the start event.

@@ -6,6 +6,11 @@
  * a TelemetryProvider tagged with the product version. Send failures are only logged and every
  * action returns Success, so telemetry never fails the installation. Property reads and writes
  * catch and log their errors, falling back to empty strings.
+ *
+ * The send actions may also run deferred, rollback or commit, where installer properties cannot
+ * be read or written. For that case the immediate TelemetryPrepareDeferredData action collects the
+ * needed properties into TELEMETRY_DEFERRED_DATA; the package passes that value as the
+ * CustomActionData of the deferred action, and property reads then take it from there first.
  */
 using Microsoft.Deployment.WindowsInstaller;
 using System;
@@ -17,6 +22,41 @@
 {
     public static class TelemetryActions
     {
+        /// <summary>
+        /// Immediate-mode property that TelemetryPrepareDeferredData fills with the serialized
+        /// CustomActionData for deferred telemetry actions.
+        /// </summary>
+        private const string DeferredDataProperty = "TELEMETRY_DEFERRED_DATA";
+
+        /// <summary>
+        /// CustomActionData key holding the session language, which has no property of its own.
+        /// </summary>
+        private const string LanguageDataKey = "TELEMETRY_LANGUAGE";
+
+        /// <summary>
+        /// Session properties the payload needs, forwarded to deferred actions under the same
+        /// names. TELEMETRY_SESSION_ID is forwarded separately from the resolved GUID.
+        /// </summary>
+        private static readonly string[] ForwardedProperties = new string[]
+        {
+            "OriginalDatabase",
+            "ProductCode",
+            "MsiRunningElevated",
+            "PackageCode",
+            "ProductVersion",
+            "ServicePackLevel",
+            "ServicePackLevelMinor",
+            "SystemLanguageID",
+            "VersionMsi",
+            "VersionNT",
+            "WindowsBuild",
+            "ACTION",
+            "UPGRADINGPRODUCTCODE",
+            "UPGRADEFOUND",
+            "SkipInstallation",
+            "REMOVE"
+        };
+
         /// <summary>
         /// Win32 MSI call that copies a product's registered property into valueBuf; len holds the
         /// buffer size in characters on input and is updated by the call, and a return of 0 means
@@ -108,15 +148,67 @@
         }
 
         /// <summary>
+        /// Immediate action that gathers the telemetry properties, the session language and the
+        /// session ID into DeferredDataProperty. Scheduled before a deferred send action whose
+        /// CustomActionData is set to that property's value, it lets the deferred event carry the
+        /// same fields and ID as an immediate one. Like the send actions it always returns Success.
+        /// </summary>
+        [CustomAction]
+        public static ActionResult TelemetryPrepareDeferredData(Session session)
+        {
+            Guid InGUID = GetUniqueSessionId(session);
+
+            session.Log("Starting TelemetryPrepareDeferredData custom action. Session ID: " + InGUID.ToString());
+
+            if (IsDeferred(session))
+            {
+                session.Log("TelemetryPrepareDeferredData must run immediate; no telemetry data prepared.");
+                return ActionResult.Success;
+            }
+
+            CustomActionData Data = new CustomActionData();
+            foreach (string PropertyName in ForwardedProperties)
+            {
+                Data[PropertyName] = GetSessionProperty(session, PropertyName) ?? string.Empty;
+            }
+
+            // Store the resolved GUID itself, so the ID survives even if writing
+            // TELEMETRY_SESSION_ID failed.
+            Data["TELEMETRY_SESSION_ID"] = InGUID.ToString();
+
+            try
+            {
+                Data[LanguageDataKey] = session.Language.ToString();
+            }
+            catch (Exception e)
+            {
+                session.Log("Failed to get session language: {0}", e.Message);
+            }
+
+            SetSessionProperty(session, DeferredDataProperty, Data.ToString());
+            return ActionResult.Success;
+        }
+
+        /// <summary>
         /// Reuses the GUID stored in TELEMETRY_SESSION_ID when it parses, otherwise makes a new
         /// one; a missing value or malformed text such as abc both yield a fresh GUID. Writing it
         /// back lets later actions in the same session report under the same ID, as long as the
-        /// property write succeeds.
+        /// property write succeeds. In deferred execution the value comes from the forwarded
+        /// CustomActionData and is not written back, so a deferred event shares the ID of the
+        /// immediate ones when TelemetryPrepareDeferredData ran first.
         /// </summary>
         private static Guid GetUniqueSessionId(Session session)
         {
             Guid InGUID;
-            string InGUIDString = GetSessionProperty(session, "TELEMETRY_SESSION_ID");
+            string InGUIDString;
+            if (IsDeferred(session) && !TryGetDeferredValue(session, "TELEMETRY_SESSION_ID", out InGUIDString))
+            {
+                // Without forwarded data most properties read empty here and the GUID below is
+                // fresh, so the event cannot be matched with the immediate ones.
+                session.Log("Telemetry action runs deferred without forwarded data; schedule " +
+                    "TelemetryPrepareDeferredData first and pass [" + DeferredDataProperty + "] as its CustomActionData.");
+            }
+            InGUIDString = GetSessionProperty(session, "TELEMETRY_SESSION_ID");
             try
             {
                 if (!string.IsNullOrEmpty(InGUIDString))
@@ -141,11 +233,18 @@
 
         /// <summary>
         /// Returns the property value, or an empty string when reading it throws, so no property
-        /// lookup ever raises an exception to its caller.
+        /// lookup ever raises an exception to its caller. In deferred execution a value forwarded
+        /// in CustomActionData wins; otherwise the session is asked, which there still answers
+        /// ProductCode.
         /// </summary>
         private static string GetSessionProperty(Session session, string PropertyName)
         {
             string Value = string.Empty;
+            if (TryGetDeferredValue(session, PropertyName, out Value))
+            {
+                return Value;
+            }
+
             try
             {
                 Value = session[PropertyName];
@@ -160,10 +259,17 @@
 
         /// <summary>
         /// Write errors are logged and ignored, so GetUniqueSessionId still returns its GUID even
-        /// when it cannot store it.
+        /// when it cannot store it. In deferred execution properties are read-only, so the write is
+        /// skipped and only logged.
         /// </summary>
         private static void SetSessionProperty(Session session, string PropertyName, string Value)
         {
+            if (IsDeferred(session))
+            {
+                session.Log("Skipping write of session property {0}: properties are read-only in deferred execution.", PropertyName);
+                return;
+            }
+
             try
             {
                 session[PropertyName] = Value;
@@ -172,6 +278,55 @@
             {
                 session.Log("Failed to set session property {0}: {1}", PropertyName, e.Message);
             }
+        }
+
+        /// <summary>
+        /// True in deferred, rollback and commit execution, where only CustomActionData,
+        /// ProductCode and UserSID can be read and no property can be written. A session that
+        /// cannot answer counts as immediate, which keeps the immediate behaviour.
+        /// </summary>
+        private static bool IsDeferred(Session session)
+        {
+            try
+            {
+                return session.GetMode(InstallRunMode.Scheduled)
+                    || session.GetMode(InstallRunMode.Rollback)
+                    || session.GetMode(InstallRunMode.Commit);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks Key up in the CustomActionData of a deferred, rollback or commit action. Returns
+        /// false in immediate execution, when the key is absent or when the data cannot be parsed,
+        /// so the caller falls back to asking the session itself.
+        /// </summary>
+        private static bool TryGetDeferredValue(Session session, string Key, out string Value)
+        {
+            Value = null;
+            if (!IsDeferred(session))
+            {
+                return false;
+            }
+
+            try
+            {
+                CustomActionData Data = session.CustomActionData;
+                string Found;
+                if (Data != null && Data.TryGetValue(Key, out Found))
+                {
+                    Value = Found ?? string.Empty;
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                session.Log("Failed to read CustomActionData entry {0}: {1}", Key, e.Message);
+            }
+            return false;
         }
 
         /// <summary>
@@ -184,7 +339,12 @@
 
             try
             {
-                Payload.LanguageID = session.Language.ToString();
+                // A deferred action gets the language forwarded by TelemetryPrepareDeferredData
+                string ForwardedLanguage;
+                if (TryGetDeferredValue(session, LanguageDataKey, out ForwardedLanguage))
+                    Payload.LanguageID = ForwardedLanguage;
+                else
+                    Payload.LanguageID = session.Language.ToString();
             }
             catch (Exception e)
             {
